A workshop card's application identification can be built with some of its eight values absent, and it accepts that silently. Code holding one must then test each value itself to learn whether the card's sizing is fully known. Callers should be able to ask the object which values are absent, by property name in a stable order. Construction and assignment must stay as permissive as they are.

The class comment states the situation plainly: the getters and setters do no checking, and the eight-argument constructor stores what it is given, null included. Only the parameterless constructor guarantees that all eight fields hold an instance. An object can therefore carry a card type and structure version but no calibration record count, and nothing on it says so. These values describe one card together, so a missing count matters to anyone about to use the rest for sizing, and at present the only way to find it is to compare each property with null.

I want the object to answer that question itself, because it is the one place that knows the full set of eight. A method, GetMissingValues, returns the names of the properties whose fields are null, in the order the constructor fills them. A plain yes or no would be smaller, but it would send the caller back to the same eight comparisons to find out which value is absent. Throwing from the constructor or the setters would be worse: accepting null is documented behaviour, and an object that is filled step by step legitimately passes through incomplete states.

Take an object built with the eight-argument constructor, with null for the faults count and the calibration count and instances for everything else. Today it is created without complaint and offers no summary of what is absent. With the method, it returns a list holding NoOfFaultsPerType and then NoOfCalibrationRecords. An object from the parameterless constructor returns an empty list, since every field has just been given a new instance. If a caller later sets its card type to null, the next call returns just TypeOfTachographCardId, because the list is worked out afresh each time.

The limit of the answer needs to be clear. A default instance counts as present even if nobody has put a meaningful number in it, so an empty list means that all eight values exist, not that they are right for a real card. Judging content would depend on the members of each wrapper type and probably belongs with those types, so the method's summary says that only presence is considered. The comparison goes through an object parameter, which makes it a pure reference test whatever operators a wrapper type may define. I prefer a method to a property so that anything that walks the public properties, such as data binding, does not meet an extra one.

The list type needs the System.Collections.Generic import, and the class comment should mention the new query beside its remark about null. The interface can stay as it is, since extending it would oblige any other implementer to follow. Tests should pin down the empty result after default construction, all eight names in order when every argument is null, and a single name for each value nulled alone, which would catch a name paired with the wrong field.

@@ -4,8 +4,9 @@
  * calibration records. Each value has its own wrapper type, held in a backing field behind a
  * getter and setter that do no checking. The parameterless constructor fills all eight fields with
  * fresh default instances. The eight-argument constructor assigns its arguments as given, null
- * included.
+ * included. GetMissingValues names the values that are null at the time of the call.
  */
+using System.Collections.Generic;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
 namespace Fenmerex.WP.Common.Annex1bDataDefinitions
@@ -113,5 +114,32 @@
             this.noOfCardPlaceRecords = new NoOfCardPlaceRecordsDefinition();
             this.noOfCalibrationRecords = new NoOfCalibrationRecordsDefinition();
         }
+
+        /// <summary>
+        /// Returns the names of the properties that currently hold null, in field declaration
+        /// order. The list is empty when all eight values are present. Only presence is
+        /// considered: a default instance counts as present, whatever it contains.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, typeOfTachographCardId, "TypeOfTachographCardId");
+            AddIfMissing(missing, cardStructureVersion, "CardStructureVersion");
+            AddIfMissing(missing, noOfEventsPerType, "NoOfEventsPerType");
+            AddIfMissing(missing, noOfFaultsPerType, "NoOfFaultsPerType");
+            AddIfMissing(missing, activityStructureLength, "ActivityStructureLength");
+            AddIfMissing(missing, noOfCardVehicleRecords, "NoOfCardVehicleRecords");
+            AddIfMissing(missing, noOfCardPlaceRecords, "NoOfCardPlaceRecords");
+            AddIfMissing(missing, noOfCalibrationRecords, "NoOfCalibrationRecords");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string propertyName)
+        {
+            if (value == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
